Validating a reference event item reports only the first call with a missing or unresolvable reference, so users must fix and revalidate once per broken reference. Validation should report every broken reference in one pass, without repeating the same message when several calls share a reference.

The loop in Validate walks _executableMemberCalls and tests each call in two steps: whether this.Process.References contains its Reference, and, if so, whether its Type is null. Either failure adds a ValidationError and then breaks out of the loop. Every later call goes unchecked, so the returned collection says nothing about other broken references, and a user who repairs the first one only learns of the next by validating again.

Dropping the two break statements alone is not enough. Several member calls can point at the same reference, and each would then add an identical line, since both messages are formatted from nothing but referenceMethod.Reference. I therefore work out the message for each call first and add it only if that text has not been reported in this run. Comparing the text rather than the reference objects means I don't rely on how references define equality, and it matches what the user sees. A plain List<string> does the job because the number of calls is probably small; it needs the System.Collections.Generic import.

Take three calls on references A, A and B, none of them in the process. Today the first call adds the error for A and the loop ends, giving one error. With the new loop the first adds A, the second produces the same text and is skipped, and the third adds B, giving two. If A is missing and B is present but its call has a null Type, today only A's error appears, while the new loop gives the part1 message for A and the Part2 message for B, in call order.

The missing reference is still tested before the null Type, so one call never yields both messages, and the errors keep the same texts, the same false argument and the same owner. An item with one bad call gets the result it gets today. Type is now read for calls after the first failure, which may cost a little if that property resolves lazily; that still has to be checked. The comment promising at most one error has to change too. Tests should pin down the A, A, B case, the mixed case and an item with no broken calls.

@@ -7,6 +7,7 @@
  * PrepareCodeFiles loads the extender's code files from disk only while it has none.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SourceCode.Framework;
 using SourceCode.Framework.Collections;
@@ -136,20 +137,26 @@
                 if (hasError)
                     results.Add(new ValidationError(Resources.Resources.ErrorIncorrectAction, this));
             }
-            // At most one reference error is reported, because the loop stops at the first call
-            // whose reference the process lacks or whose Type is null. A missing reference is
-            // checked before a null Type.
+            // Every call whose reference the process lacks or whose Type is null is reported, but
+            // calls that lead to the same message share one error. A missing reference is checked
+            // before a null Type.
+            List<string> reportedErrors = new List<string>();
             foreach (ExecutableMemberCall referenceMethod in _executableMemberCalls)
             {
+                string errorText = null;
                 if (!this.Process.References.Contains(referenceMethod.Reference))
                 {
-                    results.Add(new ValidationError(String.Format(Resources.Resources.String_Assembly_error_part1, referenceMethod.Reference), false, this));
-                    break;
+                    errorText = String.Format(Resources.Resources.String_Assembly_error_part1, referenceMethod.Reference);
                 }
                 else if (referenceMethod.Type == null)
                 {
-                    results.Add(new ValidationError(string.Format(Resources.Resources.String_Assembly_Error_Part2, referenceMethod.Reference), false, this));
-                    break;
+                    errorText = string.Format(Resources.Resources.String_Assembly_Error_Part2, referenceMethod.Reference);
+                }
+
+                if (errorText != null && !reportedErrors.Contains(errorText))
+                {
+                    reportedErrors.Add(errorText);
+                    results.Add(new ValidationError(errorText, false, this));
                 }
             }
 
